When an export template holds more than one query, the step that decides whether it is an X-Query export judges all the SQL run together as a single text. The end of one query touches the start of the next, so a trailing line comment can hide a later query and two adjoining names can merge into one. The wrong verdict then decides whether the automation connection replaces the template's own. Each query should be judged on its own, and a template with at least one X-Query should count as X-Query. Single-query templates must behave as they do today.

In the analyst application, Execute calls ExtractSql, passes the resulting string to SqlCheck.CheckforXQuerySQL as both the first and the second argument, and stores the answer in Connection.IsXQueryConnection. The comment above that code says what the flag is for: it excludes the automation-connection swap further down. So this one boolean decides which connection an unattended export uses, and a wrong value is costly in either direction. A missed X-Query may be pointed at a single connection, and a false hit leaves the template's own connection in place although the user asked for the automation one.

The weakness is in how the text is built. ExtractSql starts from an empty string and appends each query with a plain +=, both for Query elements and for the contents of a QueryFile. Nothing goes between them, and its own summary says so: "select 1" and "select 2" come back as "select 1select 2". That is not SQL anybody wrote, and a check meant to recognise a kind of query should not have to make sense of it.

Take a template with two Query elements, "select * from orders -- all rows" and a second one that is a genuine X-Query. Today the checker receives one line in which the second query starts directly after "all rows", so everything in it belongs to the line comment. Any check that honours comments sees only the first query and probably answers false. With the queries kept apart, the checker is asked about the first, answers for that alone, and is then asked about the second with its text intact.

Names suffer as well, without any comment involved. "select * from orders" followed by "select * from items" becomes "select * from ordersselect * from items", so the first table name is now ordersselect and the second statement has lost its keyword. With separate entries the checker sees "select * from orders" and then "select * from items", exactly as they stand in the template. I can't tell from here how CheckforXQuerySQL parses its input, but no parser benefits from the merged form.

The smallest repair would be a newline between the pieces. That deals with the line comment and the merged names, but one query could still leak into the next through an unclosed block comment or an unbalanced quote, and the checker would still get several statements where the question is about a single query. A semicolon separator has the same leak and also adds a character the template never contained. Asking per query removes the whole class of problem, and it matches what the flag means: the template needs its own connection as soon as any one of its queries is an X-Query.

So ExtractSql returns a List<string> with one entry per query in document order, and a small private helper, ContainsXQuery, walks the list and returns true at the first hit. System.Collections.Generic is already in use in this code, since Execute builds a list of status objects. ExtractSql is private, so the changed return type reaches no other class. The validator obtains its SQL through BindVariableCheck.GetSql and is not affected.

Inside the helper I declare xqueryInExpressions within the loop, so every call starts from false just as the single call does now. The value is not read afterwards today, and I keep it that way. The same text still goes in as both the first and the second argument, because that is how the check is used here and I have no grounds for changing it.

Blank entries need a decision. A blank Query element or an empty query file adds nothing noticeable to the merged string today, but as an entry of its own it would become a separate question to the checker. I skip entries that are empty after trimming, so they stay harmless. A template with no queries at all then yields false without consulting the checker. Today the checker receives an empty string in that case, and it probably answers false too, though that is worth confirming. Reading is otherwise unchanged: a Query still contributes its first child's text, and every QueryFile is still opened and read in full before any checking starts.

One shift in outcome is deliberate. If two ordinary queries only look like an X-Query when scanned as one text, the connection is no longer flagged, and the automation connection becomes eligible for that template. That is the right reading of a per-query property, but it is the behaviour a maintainer should know about. A file holding several statements still counts as one entry, because splitting statements is the checker's business and not this activity's.

Tests should pin the verdict through IsXQueryConnection after a run in the analyst application. The useful cases are an X-Query placed second behind a query ending in a line comment, which must give true; two plain queries, which must give false; the X-Query placed first; a blank Query beside a real one; and a single-query template, whose text reaches the checker exactly as before. The last case guards against regressions for the most ordinary template.

@@ -112,15 +112,12 @@
                     wfService.LogMessage(487, Global.GetString(GetType(), "Running export template {0}", generatedExportTemplate));
 
                     #region Figure XQuery Connection
-                    // Only in the analyst application, the combined SQL of all template queries is
-                    // scanned to flag the connection as X-Query. That flag then excludes the
-                    // automation-connection swap below.
+                    // Only in the analyst application, every template query is scanned on its own,
+                    // and a single X-Query is enough to flag the connection as X-Query. That flag
+                    // then excludes the automation-connection swap below.
                     if (Quest.Toad.Map.MapValidation.IsAnalystsApp())
                     {
-                        var sql = ExtractSql();
-
-                        bool xqueryInExpressions = false;
-                        Connection.IsXQueryConnection = Quest.Toad.Util.SqlCheck.CheckforXQuerySQL(sql, sql, ref xqueryInExpressions);
+                        Connection.IsXQueryConnection = ContainsXQuery(ExtractSql());
                     }
                     #endregion
 
@@ -215,15 +212,16 @@
         }
 
         /// <summary>
-        /// Concatenates the SQL of every query in the template, with no separator. A Query element
-        /// contributes its first child's text, and a QueryFile element contributes the full
-        /// contents of the file named by its FilePath attribute. For example, two Query elements
-        /// holding "select 1" and "select 2" yield "select 1select 2". Returns an empty string when
-        /// the template has neither a Queries node nor a QueryFiles node.
-        /// </summary>
-        private string ExtractSql()
-        {
-            var sql = String.Empty;
+        /// Collects the SQL of every query in the template, one entry per query in document order.
+        /// A Query element contributes its first child's text, and a QueryFile element contributes
+        /// the full contents of the file named by its FilePath attribute. For example, two Query
+        /// elements holding "select 1" and "select 2" yield the entries "select 1" and "select 2".
+        /// Returns an empty list when the template has neither a Queries node nor a QueryFiles
+        /// node.
+        /// </summary>
+        private List<string> ExtractSql()
+        {
+            var queries = new List<string>();
 
             System.Xml.XmlDocument xDoc = null;
             if (ToadFile.UseEmbeddedSql && !String.IsNullOrEmpty(ExportTemplateXml))
@@ -252,7 +250,7 @@
                             {
                                 var xmlNode = query.ChildNodes[0];
 
-                                sql += xmlNode.InnerText;
+                                queries.Add(xmlNode.InnerText);
                             }
                             break;
                         case "QueryFile":
@@ -261,7 +259,7 @@
 
                                 using (var sr = new StreamReader(xmlAttribute.Value))
                                 {
-                                    sql += sr.ReadToEnd();
+                                    queries.Add(sr.ReadToEnd());
                                 }
                             }
                             break;
@@ -269,7 +267,28 @@
                 }
             }
 
-            return sql;
+            return queries;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the given queries is an X-Query. Each query is checked
+        /// separately, so a trailing comment or an unclosed quote in one query cannot affect how
+        /// the next one is read. Blank queries are skipped, and an empty list yields false.
+        /// </summary>
+        private static bool ContainsXQuery(List<string> queries)
+        {
+            foreach (string query in queries)
+            {
+                // An empty Query element or query file has nothing to check.
+                if (query.Trim().Length == 0)
+                    continue;
+
+                bool xqueryInExpressions = false;
+                if (Quest.Toad.Util.SqlCheck.CheckforXQuerySQL(query, query, ref xqueryInExpressions))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
